The bonus code in the slots lobby says the same things several times over. The rule for showing the hourly bonus as ready stands twice in the per-frame update, inside nested branches that also mix timekeeping with text formatting. Both hourly replies read the same field separately, the handling of a new collection time switches the label in two branches, and the daily bonus popup gets a freshly built object although one has just been checked. Please have each rule stated once, so later changes cannot drift apart. Players must see exactly the same label, button and popup behaviour.

The per-frame update carries most of the weight here. It first asks whether `timeForNextBonus` is zero or less, and if so hides `labelNextBonus` and enables `buttonCollectBonus`. Otherwise it takes the frame's milliseconds off the wait, asks the same question again, and repeats the same two calls. Only the innermost branch writes the countdown text. The second check is needed because the wait can run out during this very frame, but the repeated body is not.

The cause is the order of the steps. The ready check comes before the subtraction, so the subtraction needs a check of its own afterwards. If I count first, and only while a wait is left, one check after it covers both cases: a wait that was already over and a wait that ends now. The nesting goes away and the ready state is written once.

I considered keeping the branches as they are and moving the two ready calls into a small method called from both. That removes the repeated calls but leaves the repeated condition and the depth, which is what makes the method slow to read. Reordering solves the cause, and then the ready calls have a single place and need no method of their own.

The count and the formatting do deserve names, though. `CountDownBonusWait` takes the whole milliseconds off and keeps the fraction in `millisCarried`, computing the truncated value once instead of casting twice. The guard stays in the update, so a finished wait is not pushed further below zero and the carried fraction is left alone, as today. `FormatBonusWait` takes milliseconds and returns the hours, minutes and seconds text. It touches no field, so it can be static, and the localized prefix remains with the label assignment.

A wait that ends within a frame shows the order matters. Say `timeForNextBonus` is 10, nothing is carried, and `Time.deltaTime` is 0.03125. The frame is 31.25 milliseconds, so the present code subtracts 31, reaches -21, carries 0.25, and its inner check hides the label and enables the button. With the new order the count gives the same -21 and 0.25, and the single check that follows makes the same two calls in the same frame. Had I put the check only before the count, the button would come one frame late.

For a wait that goes on, take 3725031 with the same frame length and nothing carried. After the subtraction 3725000 is left, which is 3725 seconds. The present lines get 1 hour, a remainder of 125 seconds, then 2 minutes and 5 seconds, so the text ends in "01:02:05". The new formatter gets the seconds straight from 3725 modulo 60, which is also 5, because 3600 is a multiple of 60. Hours and minutes use the same divisions, and the two-digit padding is unchanged. In the last second the label still reads "00:00:00" until the wait is used up.

`UpdateBonusRemainingTime` has a similar split. One branch hides the label, the other shows it, and both decide it from whether `nextTimeCollection` is zero. I turn that question into one local value that drives the label directly. The zero case then sets the wait to 0 and leaves, and the remaining lines deal only with a real wait. The method is protected, so its name and parameter stay as they are in case a derived scene uses it.

It is tempting to enable the collect button right there in the zero case. I leave that to the next update, as the comment already says, because enabling it earlier would be a change of timing, however small. I also keep the exact zero test and do not widen it to times in the past. A non-zero time that has already gone by still shows the label and disables the button, and the next update sees a wait of zero or less and undoes both. With a collection time of 0, both versions hide the label and store 0.

The two hourly replies end in the same statement, reading "nextTimeCollection" and passing it on. The collect reply differs only in opening the currency popup first. I let the collect handler call the info handler after the popup, so the field name stands in one place and the order of popup and countdown is kept. A third method just to read the field would add a name without adding meaning. A short comment on the info handler says that it serves both, so nobody later adds something there that should apply to the info reply alone.

In the daily bonus handler, the condition tests `bonus.GrantBonus` and `bonus.NextCollectedCoins`, and the popup then receives another `DailyBonus` built from `sfsOut`. Passing `bonus` makes it plain that the popup shows the object that passed the check. This relies on the constructor only reading its argument, which is probably so for a type that wraps a server reply, but it is worth a look before merging. The condition itself stays as it is.

Nothing outside this class should need to follow. The room widget takes this scene as an argument to its `Init`, and that type and its use are unaffected. The new methods are private, and no server key or locale key changes.

A test should pin the boundary first: a wait that reaches zero or less during a frame must hide the label and enable the button in that frame, and a wait that stays positive must only update the text. For the text, 59000 should give "00:00:59" and 3725000 should give "01:02:05". Two frames of 31.25 milliseconds starting with nothing carried should take off 62 and leave 0.5 in `millisCarried`. Finally, a collect reply should open the popup before the countdown restarts, and a collection time of 0 should leave the button to the next update.

@@ -105,6 +105,13 @@
 	{
 		base.OnUpdate();
 
+		if(timeForNextBonus > 0)
+		{
+			CountDownBonusWait();
+		}
+
+		// Checked after the count, so the frame that ends the wait already shows the bonus as
+		// ready.
 		if(timeForNextBonus <= 0)
 		{
 			this.labelNextBonus.gameObject.SetActive(false);
@@ -112,27 +119,7 @@
 		}
 		else
 		{
-			// The fraction below one millisecond is carried to the next frame.
-			float frameMillis = Time.deltaTime*1000 + millisCarried;
-			timeForNextBonus -= (long)frameMillis;
-			millisCarried = frameMillis - (long)frameMillis;
-			long timeForNextBonusSeconds = timeForNextBonus/1000;
-
-			if(timeForNextBonus <= 0)
-			{
-				this.labelNextBonus.gameObject.SetActive(false);
-				buttonCollectBonus.Enable();
-			}
-			else
-			{
-				// With 59 s left the label ends in "00:00:59".
-				long hh = timeForNextBonusSeconds/3600;
-				long secondsInHour = timeForNextBonusSeconds%3600;
-				long mm = secondsInHour/60;
-				long ss = secondsInHour%60;
-				
-				this.labelNextBonus.text = Locales.GetInstance().Get("LobbyScene.CollectNextBonus") + hh.ToString("D2")+":"+mm.ToString("D2")+":"+ss.ToString("D2");
-			}
+			this.labelNextBonus.text = Locales.GetInstance().Get("LobbyScene.CollectNextBonus") + FormatBonusWait(timeForNextBonus);
 		}
 	}
 	#endregion
@@ -283,7 +270,7 @@
 		if(!gameClient.dailyBonusShowed && !bonus.GrantBonus 
 		   && TimeUtils.CurrentTimeMillis() >= bonus.NextCollectedCoins)
 		{
-			this.OpenDailyBonusPopup(new DailyBonus(sfsOut));
+			this.OpenDailyBonusPopup(bonus);
 		}
 	}
 
@@ -297,6 +284,7 @@
 	}
 
 	//--------------------------------------
+	// Serves the collect reply too, which carries the same next collection time.
 	private void OnReceivedDailyBonusHourlyInfo(ISFSObject obj)
 	{
 		UpdateBonusRemainingTime(obj.GetLong("nextTimeCollection"));
@@ -308,29 +296,53 @@
 		// Opens the currency-added popup for coins, then restarts the countdown from the reply's
 		// next collection time.
 		gameClient.OpenPopupCurrencyAdded(CurrencyType.Coins, 0); 
-		UpdateBonusRemainingTime(obj.GetLong("nextTimeCollection"));
+		OnReceivedDailyBonusHourlyInfo(obj);
 	}
 	
 	//---------------------------------------
 	protected void UpdateBonusRemainingTime(long nextTimeCollection)
 	{
-		if(nextTimeCollection == 0)
-		{
-			this.labelNextBonus.gameObject.SetActive(false);
+		bool mustWait = nextTimeCollection != 0;
+		this.labelNextBonus.gameObject.SetActive(mustWait);
+
+		if(!mustWait)
+		{
 			// A zero collection time means the bonus is available now; with no wait left the next
 			// update enables the collect button.
 			timeForNextBonus = 0;
-		}
-		else
-		{
-			this.labelNextBonus.gameObject.SetActive(true);
-			buttonCollectBonus.Disable();
-			// Same formula as the older lobby: server collection time minus the client clock
-			// adjusted by TimeOffset, in milliseconds.
-			this.timeForNextBonus = nextTimeCollection - (TimeUtils.CurrentTimeMillis() - gameClient.TimeOffset);
-		}
-	}
-	
+			return;
+		}
+
+		buttonCollectBonus.Disable();
+		// Same formula as the older lobby: server collection time minus the client clock
+		// adjusted by TimeOffset, in milliseconds.
+		this.timeForNextBonus = nextTimeCollection - (TimeUtils.CurrentTimeMillis() - gameClient.TimeOffset);
+	}
+	
+	//--------------------------------------
+	private void CountDownBonusWait()
+	{
+		// The fraction below one millisecond is carried to the next frame.
+		float frameMillis = Time.deltaTime*1000 + millisCarried;
+		long wholeMillis = (long)frameMillis;
+		timeForNextBonus -= wholeMillis;
+		millisCarried = frameMillis - wholeMillis;
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// Formats a wait in milliseconds as hours, minutes and seconds; 59000 gives "00:00:59".
+	/// </summary>
+	private static string FormatBonusWait(long waitMillis)
+	{
+		long waitSeconds = waitMillis/1000;
+		long hh = waitSeconds/3600;
+		long mm = (waitSeconds%3600)/60;
+		long ss = waitSeconds%60;
+
+		return hh.ToString("D2")+":"+mm.ToString("D2")+":"+ss.ToString("D2");
+	}
+
 	//--------------------------------------
 	private void OnMoveRight()
 	{
